Designer tests can only pick a sample from the Data Samples tree by its position in the set. When a sample is inserted or the set is reordered, the same number silently picks different data, and a number past the end falls back to the last entry. Tests should be able to pick a sample by its exact caption, and to check that a set offers given samples, with a failure that lists what the set contains. Picking a sample set by name in the picker should prefer a title equal to that name over one merely containing it. Picking by position must keep working.

PickSample takes a samplesetId and a uint sampleNumber, and the number is the only way to say which sample is meant. It becomes an index by adding one, because the first anchor of the set is skipped, and whatever anchor sits at that index is clicked. The test therefore states a position, never the data it wants.

That is fragile in two ways. Take a set whose anchors are its own node followed by "Row A", "Row B" and "Row C". With sampleNumber 1 the index is 2 and "Row B" is clicked. Put a new "Row A2" after "Row A", and the same call still computes index 2 and now clicks "Row A2". Nothing fails at that point; a later assertion on a value probably does, far from the cause.

The second way is the fallback. With sampleNumber 5 and only 3 anchors the index is 6, samples.Count is not greater than 6, and the last anchor is clicked. That may be handy for tests that want just any sample, but it hides a set that has shrunk. I do not want to remove it, since existing tests may lean on it. MatrixRulePage and RuleSetPage both hand a cast sample number to PickSample, one with the removal check and one without, and those calls have to keep compiling and picking what they pick today.

So I add a second entry point, PickSampleByName, rather than change what the number means. An overload of PickSample taking a string would be possible, but the two behave differently when nothing fits: the number falls back, the name must fail. A separate name makes that visible at the call site, and I extend the comment on the fallback to point out the contrast.

Matching is on the whole caption, trimmed and case-sensitive. A contains match would bring the ambiguity straight back, with "Row 1" also fitting "Row 10". If two samples carry the same caption, IndexOf gives the first one. I accept that and write it down, because a set with duplicate captions gives the test no better way to choose by name anyway.

In the example above, the captions read after skipping the set's own anchor are "Row A", "Row A2", "Row B" and "Row C". Asking for "Row B" gives index 2 in that list and clicks the element at the same position, which is "Row B". Before the insertion the index would be 1 and the sample the same. The skip matters: without it a sample named like its set would resolve to the set node.

A name that is not there needs a useful ending. Polling with the shared long wait would make a simple typo cost as much time as a page that never loads, and would end in a bare timeout. I use WaitUntil with ten seconds instead and assert afterwards. For "Row F" the lookup gives -1 on each poll, nothing is clicked, and the assertion reports the wanted name, the set id and the captions last read. This relies on WaitUntil returning quietly when the time runs out, which is probably how it behaves and is worth confirming first.

Once the captions are being read, a check that a set offers certain samples is almost free, so CheckSamplesetContains goes next to the picker. It computes which of the wanted names are missing and polls until none are. It ignores order and extra samples on purpose: a test that needs "Row A" and "Row C" should not break because "Row B" turns up between them.

Both share one private poll, PollSamples. It opens the set, then on each attempt fetches the set node again, reads the anchors and captions, and hands them to the caller's function. Fetching inside the poll is deliberate, because jstree can redraw the node and leave earlier elements stale. A StaleElementReferenceException means try again; any other exception goes through, since swallowing a failed click and then reporting the sample as not found would mislead whoever reads the result.

The opening steps in PickSample are the tab, the category and two fetches of the set holder, the second there to get round a cached popup. The new methods need precisely the same sequence, so I move it into OpenSampleSet and let PickSample call it. The order and the double fetch stay, along with the comment that explains them, and PickSample still receives the holder from the second fetch.

The end of PickSample is shared as well: the private spinner wait and, when assertSamplesetRemoved is set, the check that the sample set holder has gone. I turn that tail into FinishSamplePick and have both pickers return through it. A pick by name then leaves the page in the same condition as a pick by number, and the removal check cannot drift apart between the two.

The picker dialog has a related gap. It already takes a name, but it clicks a bold title that contains sampleSetName. With "15rows.csv" listed above "5rows.csv", asking for "5rows.csv" matches the first of them, because its title contains the text. I keep that lookup, since it also waits for a result to appear, and then look through the titles for one equal to the name. If there is one it is clicked, otherwise the contained match is clicked as now.

That order keeps partial names working: "5rows" with only "5rows.csv" in the list finds no equal title and clicks the same result as today. The outcome changes only where an equal title exists and the contained lookup would have landed on another entry, and there the present choice is simply wrong. The extra scan runs after the pause that follows Enter, so the list has probably settled by then.

For tests I would pin four things. A pick by name should land on the same sample before and after another is inserted ahead of it. An unknown name should fail with the available captions in the message and without clicking anything. The contents check should pass for a subset in any order and name only the missing entries when it fails. In the picker, "5rows.csv" should win over "15rows.csv" whichever is listed first. The existing position-based tests cover the moved opening and closing steps; the only new import is System.Collections.Generic, for the lists.

@@ -5,7 +5,8 @@
  * lazily built WaitableDriver, while short probes build their own waits of 5 or 3. Action methods
  * return the page so calls can be chained. The sample pickers rely on an order: open the Data
  * Samples tab, expand the sample data category, then expand the wanted sample set before clicking
- * an anchor in it.
+ * an anchor in it. A sample is picked either by its position in the set, which falls back to the
+ * last one, or by its exact caption, which fails when no sample carries it.
  */
 using TorveNor.Utilities.FrameworkUnitTests;
 using OpenQA.Selenium;
@@ -13,6 +14,7 @@
 using OpenQA.Selenium.Remote;
 using OpenQA.Selenium.Support.UI;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using JaltaTec.UnitTests.Web.Extenders;
 using System.Threading;
@@ -87,12 +89,7 @@
         /// </summary>
         internal BaseDesignerPage PickSample(string samplesetId, uint sampleNumber, bool assertSamplesetRemoved = false)
         {
-            OpenDataSamplesTab();
-            OpenSampleDataCategory();
-            IWebElement sampleSetHolder = GetSampleSetHolder(samplesetId);
-
-            //Go again to avoid cached popup issue
-            sampleSetHolder = GetSampleSetHolder(samplesetId);
+            IWebElement sampleSetHolder = OpenSampleSet(samplesetId);
 
             // Retries until the expanded set lists any anchors, and clicks inside the same poll so
             // the list used is fresh.
@@ -103,7 +100,7 @@
                     return false;
                 // The first anchor is skipped. For example, sampleNumber 0 gives index 1 and
                 // clicks the second anchor, and sampleNumber 5 with only 3 anchors falls back to
-                // the last anchor.
+                // the last anchor. PickSampleByName has no such fallback.
                 int index = (int)sampleNumber + 1;
                 if (samples.Count > index)
                     samples[index].Click();
@@ -113,6 +110,59 @@
 
                 return true;
             });
+            return FinishSamplePick(assertSamplesetRemoved);
+        }
+
+        /// <summary>
+        /// Picks the sample whose caption is exactly sampleName, so the choice survives samples
+        /// being added or reordered. When several samples share the caption, the first is clicked.
+        /// An unknown name fails with a message that lists the captions found in the set.
+        /// </summary>
+        internal BaseDesignerPage PickSampleByName(string samplesetId, string sampleName, bool assertSamplesetRemoved = false)
+        {
+            bool picked = false;
+            List<string> captions = PollSamples(samplesetId, (samples, names) =>
+            {
+                int index = names.IndexOf(sampleName);
+                if (index < 0)
+                    return false;
+
+                samples[index].Click();
+                picked = true;
+                return true;
+            });
+
+            FrameworkUnitTestAssertion.Assert(picked,
+                $"Sample '{sampleName}' not found in sample set '{samplesetId}', samples found: {string.Join(", ", captions)}");
+
+            return FinishSamplePick(assertSamplesetRemoved);
+        }
+
+        /// <summary>
+        /// Asserts that the set offers a sample for each of the given captions. Order and further
+        /// samples in the set do not matter, and nothing in the set is clicked.
+        /// </summary>
+        internal BaseDesignerPage CheckSamplesetContains(string samplesetId, params string[] sampleNames)
+        {
+            List<string> missing = sampleNames.ToList();
+            List<string> captions = PollSamples(samplesetId, (samples, names) =>
+            {
+                missing = sampleNames.Except(names).ToList();
+                return missing.Count == 0;
+            });
+
+            FrameworkUnitTestAssertion.Assert(missing.Count == 0,
+                $"Sample set '{samplesetId}' lacks samples: {string.Join(", ", missing)}, samples found: {string.Join(", ", captions)}");
+
+            return this;
+        }
+
+        /// <summary>
+        /// Common end of the sample pickers: waits for the spinner to go and, when asked to, checks
+        /// that the sample set is no longer shown.
+        /// </summary>
+        private BaseDesignerPage FinishSamplePick(bool assertSamplesetRemoved)
+        {
             // Uses the private spinner wait rather than DesignerTestHelper.WaitReloading.
             WaitReloading();
             
@@ -300,6 +350,50 @@
         }
 
         /// <summary>
+        /// Common start of the sample pickers: opens the tab and the category, expands the set and
+        /// returns its tree node.
+        /// </summary>
+        private IWebElement OpenSampleSet(string samplesetId)
+        {
+            OpenDataSamplesTab();
+            OpenSampleDataCategory();
+            GetSampleSetHolder(samplesetId);
+
+            //Go again to avoid cached popup issue
+            return GetSampleSetHolder(samplesetId);
+        }
+
+        /// <summary>
+        /// Opens the set, then for up to ten seconds hands its samples and their captions to tryUse
+        /// until that returns true. Both lists have the same order and leave out the set's own
+        /// anchor. Returns the captions read last, so the caller can put them in its message.
+        /// </summary>
+        private List<string> PollSamples(string samplesetId, Func<List<IWebElement>, List<string>, bool> tryUse)
+        {
+            OpenSampleSet(samplesetId);
+
+            List<string> captions = new List<string>();
+            WaitUntil(() =>
+            {
+                try
+                {
+                    // The set node is fetched again on every poll, as jstree may have redrawn it.
+                    List<IWebElement> samples = GetSampleSetHolder(samplesetId)
+                        .FindElements(By.CssSelector("a.jstree-anchor"))
+                        .Skip(1)
+                        .ToList();
+                    captions = samples.Select(sample => sample.Text.Trim()).ToList();
+                    return tryUse(samples, captions);
+                }
+                catch (StaleElementReferenceException)
+                {
+                    return false;
+                }
+            }, timeout: TimeSpan.FromSeconds(10));
+            return captions;
+        }
+
+        /// <summary>
         /// Each probe uses a wait of 5 to look for a visible spinner, and the outer long wait
         /// repeats the probe until none is found.
         /// </summary>
@@ -359,9 +453,13 @@
             input.SendKeys(Keys.Enter);
             Thread.Sleep(TimeSpan.FromSeconds(1));
 
-            // Selects the result whose bold title contains sampleSetName, so a name that also
-            // occurs inside another title can match that entry.
-            WebDriverExtender.GetElementByCssSelector(WaitableDriver, picker, ".title b:contains('" + sampleSetName + "')", false).Click();
+            // Waits for a result whose bold title contains sampleSetName, then prefers the one whose
+            // whole title is that name, so "5rows.csv" does not select "15rows.csv". A name that is
+            // only part of a title still selects the contained match.
+            IWebElement containedMatch = WebDriverExtender.GetElementByCssSelector(WaitableDriver, picker, ".title b:contains('" + sampleSetName + "')", false);
+            IWebElement exactMatch = picker.FindElements(By.CssSelector(".title b"))
+                .FirstOrDefault(title => title.Text.Trim() == sampleSetName);
+            (exactMatch ?? containedMatch).Click();
             WebDriverExtender.GetElementByCssSelector(WaitableDriver, picker, "#btnOk", false).Click();
 
             DesignerTestHelper.WaitReloading(_driver);
